The staff info PDF test claims that a correction booked on a neighbouring month's day is not listed, whether that day falls in the first or the last week of the reported month. In any one run it only tries one side, and the following month gets its turn only when the reported month starts on a Monday. A PDF that wrongly lists the next month's corrections would pass in most months. Every run should check the following month's first day and all previous-month days of the first week, so the result does not depend on the calendar.

The summary of StaffInfoPdfShowsTheValuesAndCorrectionsOfThePastDays promises that a correction of a neighbouring month's day, shown in the first or last week, stays out of the PDF. The code behind it is weaker. A single variable, neighbour, is chosen by a conditional: the Monday of the first week if that differs from the first day of the month, otherwise the day after the last day. One correction is created for that day, and one assertion looks for its comment. The two sides are alternatives, so no run ever exercises both.

The choice depends purely on the weekday on which the reported month starts. Only a Monday start reaches the following month; on the other six weekdays that side is silently skipped. The month presumably follows the run date, so a fault at the end of the month could go unnoticed for months and then surface in a run that has nothing to do with the change that caused it. The start side has a gap too: only the Monday is tried, while the day right before the first of the month, where an off-by-one in a date filter would show, is covered only when the month starts on a Tuesday.

Take a reported May 2024, which starts on a Wednesday and ends on a Friday. The present lines set neighbour to 29 April and create one correction there. Nothing is booked on 30 April or on 1 June, although 1 June is the Saturday of May's last week. With the new lines, corrections go on 29 April, 30 April and 1 June, and none of them may appear. If the PDF listed 1 June's correction, the present test would pass and the new one would fail.

For a reported April 2024, which starts on a Monday, the present lines fall to the other branch and use 1 May. The new loop starts at the Monday and runs while the day is before the first of the month, so here it makes no pass, and the correction on 1 May is still created. No day that is tried today gets lost in either kind of month.

I want the following month's correction to be unconditional rather than tied to whether its first day shares a week with the reported month. When the month ends on a Sunday, that day lies in no week of the report, but its correction still must not be listed, so the assertion remains right, just less demanding. I stop at the first day on that side: later days of the last week may still lie in the future when the test runs early in a month, and whether the correction core accepts such days would have to be checked. The previous month's days are all in the past, so going through each of them carries no such risk.

I derive the following month's first day from firstDay with AddMonths(1). As firstDay is the first of the month, this gives the same date as the last day plus one, and it keeps the boundary tied to the value the rest of the test already uses instead of reading LastMonth again.

Three kinds of correction now differ only in day, hours and comment, so a small local function creates them. The two sides get different comments, Vorkorrektur and Folgekorrektur, so a failing assertion says which end of the month leaks. Neither is longer than Probekorrektur, which the test already expects to find as one whole text; a longer comment might be wrapped in the document and slip past a search. I also match on containment rather than on a text being equal to the comment, so a comment printed together with other words is caught as well.

The booked day keeps its one-hour correction with the same comment, and the assertions on the day's total, its balance, Probekorrektur and PU stay as they are. The extra corrections are created before the export, as the single neighbouring one is today. The summary needs new wording, because "first (or last)" describes the old either-or choice, while the test now covers both ends.

@@ -222,14 +222,18 @@
 			Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(creator.GetExportFileForStaff(2).FullName));
 		}
 
-		/// <summary>X4: a booked past day of the reported month prints its day total and balance, and its correction is listed; a correction of a
-		/// neighbouring month's day shown in the first (or last) week is not.</summary>
+		/// <summary>X4: a booked past day of the reported month prints its day total and balance, and its correction is listed; the corrections of
+		/// the previous month's days shown in the first week and of the first day of the following month, which the last week shows unless
+		/// the month ends on a Sunday, are not.</summary>
 		[Fact]
 		public async Task StaffInfoPdfShowsTheValuesAndCorrectionsOfThePastDays()
 		{
 			// The staff is created here so that its PDF can be found later by the surname "Probe".
 			var staffId = (await Resolve<IStaffCore>().CreateStaffAsync(new CreateStaffDto { StaffNumber = 42, Forename = "Paula", Surname = "Probe" })).Id;
 			var firstDay = LastMonth.ToDateFrameForCalendarMonth().FirstDate;
+			// The day right after the reported month. It has already begun whenever the test runs,
+			// because the reported month is the last one.
+			var firstDayOfNextMonth = firstDay.DateTime.AddMonths(1);
 			// Goes back to the Monday of the month's first week: (DayOfWeek + 6) % 7 counts the
 			// days since Monday. For a Wednesday that is (3 + 6) % 7 = 2 days back, and for a
 			// Monday 0 days.
@@ -253,13 +257,21 @@
 			var leave = (await Resolve<IAbsenceCauseCore>().CreateDefaultAbsenceCausesAsync(new[] { new CreateDefaultAbsenceCauseDto { AbsenceCauseType = AbsenceCauseType.Leave, Name = "Probeurlaub", Abbreviation = "PU" } })).Single();
 			// A full day of that leave on the Wednesday after the booked day.
 			await Resolve<IStaffAbsenceCore>().CreateAbsenceAsync(new StaffAbsenceDto(leave.Id, staffId) { FirstDayOfAbsence = new Date(day.AddDays(1)), LastDayOfAbsence = new Date(day.AddDays(1)), DayEvaluation = AbsenceDayEvaluationType.Full, CalculationTypeForAbsenceDuration = CalculationForAbsenceDurationType.RemainingAllocatedTime });
+			// Creates a correction for the new staff; its comment identifies it in the PDF.
+			async Task CorrectAsync(DateTime workingDay, TimeSpan creditedHours, string comment) =>
+				await Resolve<ITimeAccountCorrectionCore>().CreateVariableTimeAccountCorrectionAsync(new VariableTimeAccountCorrectionDto { StaffId = staffId, WorkingDay = new Date(workingDay), CreditedHours = creditedHours, Comment = comment });
 			// A correction of one hour on the booked day, with a comment the PDF must list.
-			await Resolve<ITimeAccountCorrectionCore>().CreateVariableTimeAccountCorrectionAsync(new VariableTimeAccountCorrectionDto { StaffId = staffId, WorkingDay = new Date(day), CreditedHours = TimeSpan.FromHours(1), Comment = "Probekorrektur" });
-			// The Monday of the first week when it lies in the previous month, otherwise the first
-			// day of the next month.
-			var neighbour = mondayOfFirstWeek != firstDay.DateTime ? mondayOfFirstWeek : LastMonth.ToDateFrameForCalendarMonth().LastDate.DateTime.AddDays(1);
-			// A correction on that neighbouring day whose comment the PDF must not list.
-			await Resolve<ITimeAccountCorrectionCore>().CreateVariableTimeAccountCorrectionAsync(new VariableTimeAccountCorrectionDto { StaffId = staffId, WorkingDay = new Date(neighbour), CreditedHours = TimeSpan.FromMinutes(45), Comment = "Nachbarkorrektur" });
+			await CorrectAsync(day, TimeSpan.FromHours(1), "Probekorrektur");
+			// Corrections on every day of the first week that lies in the previous month, whose
+			// comment the PDF must not list. A month that starts on a Monday has no such day.
+			for (var previousDay = mondayOfFirstWeek; previousDay < firstDay.DateTime; previousDay = previousDay.AddDays(1))
+			{
+				await CorrectAsync(previousDay, TimeSpan.FromMinutes(45), "Vorkorrektur");
+			}
+			// A correction on the first day of the next month, whose comment the PDF must not list
+			// either. The comments are no longer than the listed one, so they would not be wrapped
+			// where that one is not.
+			await CorrectAsync(firstDayOfNextMonth, TimeSpan.FromMinutes(45), "Folgekorrektur");
 			var configuration = fixture.Controller<ConfigurationForStaffInfoDocumentController>();
 			var shown = configuration.GetConfigurationForStaffInfoDocument();
 			shown.IsShowingDetailedTimeAccountCorrections = true;
@@ -286,7 +298,10 @@
 			Assert.Contains(FormatUtils.FormatTimeSpanToHourMinuteString(evaluated.Evaluation.TotalTime), row);
 			Assert.Contains(FormatUtils.FormatTimeSpanToHourMinuteString(evaluated.Balance.Value), row);
 			Assert.Contains("Probekorrektur", texts);
-			Assert.DoesNotContain("Nachbarkorrektur", texts);
+			// No correction of the previous or of the next month may be listed, not even as part
+			// of a longer text.
+			Assert.DoesNotContain(texts, text => text.Contains("Vorkorrektur"));
+			Assert.DoesNotContain(texts, text => text.Contains("Folgekorrektur"));
 			// The abbreviation of the leave taken the next day must appear.
 			Assert.Contains("PU", texts);
 		}
